UnitConverter fills in conversion objects field by field in both GetConversion and Add, and GetConversion does it twice for what is the same factor 1 result. The null case is buried inside the second of those branches, which reassigns its own parameters. Make this code shorter and easier to follow, so the special cases can be read at a glance. Callers must get exactly the results they get today.

GetConversion has two early exits that do nearly the same job. For "?" it returns a fresh Conversion with Factor 1 and the two labels as passed. For a native unit that equals the target, or is null, it creates another Conversion with Factor 1, perhaps overwrites both parameters with "?", and then copies them into the object. The result has the same shape each time, and only the labels differ for null. Add repeats the pattern with an empty Conversion and four assignments, one per argument.

The awkward part is the null handling. It shares a condition with the equality test and then has to be separated again inside the block. If I take null first and return a "?" to "?" conversion, the remaining two conditions need no special treatment: both return the labels unchanged with factor 1, so they can share one branch. Moving null ahead of the "?" test is safe, because a null unit never equals "?". The four-argument constructor expresses all of these objects in one line each, so I prefer it to a new helper for identity conversions, which would only wrap that call.

With GetConversion("?", "kg"), the present code leaves through the first branch with InCodeUnit "?", CurrentUnit "kg" and Factor 1, and the merged branch gives the same. With GetConversion(null, "kg"), the present code enters the second branch, turns both names into "?" and returns factor 1; the new first branch returns that directly. GetConversion("m3", "m3"), the kind of call InputDataTable makes when it passes the same token twice, still yields a new "m3" to "m3" object. It also stays a new object on every call, which matters if a caller alters the one it received.

Two details need care. The present early exits never assign System, so it is null on those objects; I pass null explicitly rather than an empty string, so that anything reading the field finds what it finds now. Constant is not assigned in any of these places either, so the constructor must leave it at its default of 0, which is worth checking. The other trap is argument order: Add receives system before unit, while the constructor takes the unit label first and the system after it. All three are strings, so a swap would compile silently. For Add("°C", "US", "F", 1.8) the object must have CurrentUnit "F" and System "US", as it does today.

A test should pin the labels, the factor and the null System for a null unit, for "?" with an ordinary target, for "?" with the target omitted, where CurrentUnit is the "!!SystemDefault!!" marker, and for equal units. It should also check that two identity calls return distinct objects, and that a conversion registered through Add comes back with its unit and system in the right fields.

@@ -158,25 +158,17 @@
 
         public Conversion GetConversion(string nativeUnit, string targetUnit = "!!SystemDefault!!")
         {
-            // The unknown unit "?" always converts with factor 1. Its CurrentUnit may then be the
-            // "!!SystemDefault!!" marker itself.
-            if (nativeUnit == "?")
-            {
-                return new Conversion() { Factor = 1, InCodeUnit = nativeUnit, CurrentUnit = targetUnit};
-            }
-            // Identity conversions are new objects on each call. A null unit is reported as "?" to
-            // "?".
-            if (nativeUnit == targetUnit || nativeUnit == null)
-            {
-                Conversion retval = new Conversion() { Factor = 1};
-                if (nativeUnit == null)
-                {
-                    nativeUnit = "?";
-                    targetUnit = "?";
-                }
-                retval.InCodeUnit = nativeUnit;
-                retval.CurrentUnit = targetUnit;
-                return retval;
+            // A null unit is reported as "?" to "?", whatever the target is.
+            if (nativeUnit == null)
+            {
+                return new Conversion("?", "?", null, 1);
+            }
+            // Identity conversions are new objects on each call. The unknown unit "?" always
+            // converts with factor 1, and its CurrentUnit may then be the "!!SystemDefault!!"
+            // marker itself.
+            if (nativeUnit == "?" || nativeUnit == targetUnit)
+            {
+                return new Conversion(nativeUnit, targetUnit, null, 1);
             }
             if(targetUnit == "!!SystemDefault!!")
             {
@@ -257,11 +249,7 @@
         /// </summary>
         public void Add(string nativeunit, string system, string unit, double factor)
         {
-            Conversion c = new Conversion();
-            c.Factor = factor;
-            c.InCodeUnit = nativeunit;
-            c.System = system;
-            c.CurrentUnit = unit;
+            Conversion c = new Conversion(nativeunit, unit, system, factor);
             if (!_byunit.ContainsKey(nativeunit))
             {
                 _byunit[nativeunit] = new Dictionary<string, Conversion>();
